The MySQL schema export is all or nothing. Whoever asks for it gets tables and columns plus every index, trigger, procedure and view, even when only the table layout is of interest. For a schema with many routines that is a lot of text to carry or compare for no benefit.

Let callers of the export choose which of indexes, triggers, procedures and views go into the XML. Tables and columns are always present. A part that was not asked for should be absent altogether, not an empty element. Exports that state no choice must stay as they are.

ExportSchemaXml takes one argument, the connection string, and that is all a caller can say about the result. The XML always holds an Indexes and a Triggers element for each table, and a Procedures and a Views element beside extendedSchema. None of these four depends on anything the caller passes, so somebody who only wants to look at tables and columns receives the rest as well and has to strip it afterwards.

The four parts are natural units to choose from. Each is built by a single XElement constructor whose content comes from one ordered query: constraints and triggers filtered on the table name, routines and views at the top level. Tables and columns are different, because indexes and triggers hang under a table, so an export without tables would have nowhere to put them. I therefore treat the table part as the fixed base and make only the other four selectable.

For the choice itself I prefer a flags enum to four boolean parameters. A call with four bare true and false values is hard to read and easy to get in the wrong order, and a fifth part later would mean another parameter. With flags, a caller writes SchemaSections.Indexes | SchemaSections.Views and the intent is plain. The enum gets None for the bare table layout and All for the complete description, with the values 1, 2, 4 and 8 in between, so All comes to 15.

The existing one-argument method has to keep its exact shape. MySQLConnectionDataSource returns the result of ExportSchemaXml(ConnectionString) directly, and that call must go on compiling and giving the full export. I could add an optional parameter, but that alters the method's signature, which breaks anything that passes the method as a delegate or was built against it. A one-argument form that forwards SchemaSections.All avoids the question entirely.

What an unselected part looks like in the output matters more than it first seems. The doc comment on the method says that a missing or malformed result set leaves its list empty and the export continues. An empty Views element can therefore already mean either that there are no views or that they could not be mapped. If I also wrote an empty element for a part nobody asked for, it would gain a third meaning. Leaving the element out keeps "not requested" distinct from "requested, nothing there".

The means for leaving an element out is already in use here: the comment above extendedSchema notes that conditional branches yield null and that XElement skips null. I put the same kind of conditional in front of each of the four constructors, with null in the first branch. That way the queries inside stay untouched, including their ordering, and the position of the remaining elements does not move either. Emptying the lists before building the XML would be the other obvious route, but it produces exactly the empty elements I want to avoid.

Take a schema with one table a that has a primary key and no triggers, one view v and no routines. Today the only possible result has, under the table, an Indexes element with one Index and an empty Triggers element, and at the top level an empty Procedures element and a Views element with one View. After the change, asking for SchemaSections.Indexes gives the same table with its Indexes element and nothing for triggers, while Procedures and Views are gone from the root. Asking for SchemaSections.All, or using the one-argument call, gives all four elements again, the empty ones included.

The other end is SchemaSections.None on that same schema. All four tests are false, so the table element keeps what comes before Indexes and ends there, and the root ends with extendedSchema. The elements ahead of extendedSchema, such as ConnectionCharacterSetName, are written regardless, because they describe the database and the connection and not any of the optional parts.

An enum value can be cast from any integer, so I consider bits outside the four. Each test masks sections with one named member and compares with zero, which means an unknown bit such as 16 simply has no effect: 16 alone behaves like None, and 17 like Indexes. Throwing for such values seems harsh for an export option, and ignoring them does no harm. I note this in a comment where the four booleans are computed, so that nobody has to work it out.

I deliberately keep the choice to the output and leave the reading of the data alone. The result sets are picked up by number, as the doc comment lays out, so dropping a statement from the query would shift everything behind it. Skipping the mapping of unwanted sets is possible, but it would spread conditions over several more blocks to save probably little work. The consequence is that the export does not get cheaper on the server, and the method's comment should say so, or a caller may expect a faster export from None.

The four booleans are computed once, just before the XML is built, and not inside the lambda that runs per table. That keeps the constructor lines short and places the explanation next to the comment about null branches, where a reader needs it. The enum is nested in MySqlSchemaExporter, since it has meaning only for this export, and a nested type cannot clash with another name in the App namespace.

A test needs a MySQL schema with at least one table carrying an index and a trigger, plus a routine and a view. It should pin down that the one-argument call and All return the same text, that None has none of the four elements anywhere, and that each single flag brings back exactly its own element. One more case with All on a schema without views should check that the empty Views element is still written, because that is the difference from an unrequested part.

@@ -292,12 +292,23 @@
         }
 
         /// <summary>
+        /// Exports the full schema description, with every optional section. Same as passing
+        /// SchemaSections.All.
+        /// </summary>
+        public static string ExportSchemaXml(string connectionString)
+        {
+            return ExportSchemaXml(connectionString, SchemaSections.All);
+        }
+
+        /// <summary>
         /// Result set 0 holds one row of database and connection settings. Sets 1 to 6 hold
         /// columns, triggers, routines, views, constraints and key columns, in that order. Each set
         /// is mapped in its own try/catch, so a missing or malformed set leaves only its list empty
-        /// and the export continues.
-        /// </summary>
-        public static string ExportSchemaXml(string connectionString)
+        /// and the export continues. The sections argument only decides which elements are written.
+        /// Every result set is still fetched and mapped, so a smaller choice gives a shorter text
+        /// but no cheaper query.
+        /// </summary>
+        public static string ExportSchemaXml(string connectionString, SchemaSections sections)
         {            
             var ds = new DataSet();
             bool invalidCredential = false;
@@ -475,6 +486,14 @@
             })
             .OrderBy(x => x.Name)
             .ToList();
+
+            // Only the four named bits are tested, so any other bit in sections is ignored. A
+            // section that was not asked for becomes null below and leaves no element at all, which
+            // keeps it distinct from a requested section without entries.
+            bool includeIndexes = (sections & SchemaSections.Indexes) != 0;
+            bool includeTriggers = (sections & SchemaSections.Triggers) != 0;
+            bool includeProcedures = (sections & SchemaSections.Procedures) != 0;
+            bool includeViews = (sections & SchemaSections.Views) != 0;
 
             // Conditional branches yield null, which XElement skips, so Default, TableCollation,
             // Collation and CharacterSet are left out when empty or the literal text NULL, and
@@ -498,7 +517,7 @@
                             !string.IsNullOrEmpty(c.Collation) && c.Collation != "NULL" ? new XElement(StringTable.DecodeString(965782), c.Collation) : null,
                             !string.IsNullOrEmpty(c.CharacterSet) && c.CharacterSet != "NULL" ? new XElement("CharacterSet", c.CharacterSet) : null
                             ))),
-                new XElement("Indexes",
+                !includeIndexes ? null : new XElement("Indexes",
                     constraints.Where(i => i.Table == x.Name)
                     .OrderBy(i => i.Name)
                     .Select(i => new XElement("Index",
@@ -512,7 +531,7 @@
                                 !String.IsNullOrEmpty(fk.ReferencedTable) ? new XElement("ReferencedTable", fk.ReferencedTable) : null,
                                 string.IsNullOrEmpty(fk.ReferencedColumn) ? null : new XElement("ReferencedColumn", fk.ReferencedColumn)
                                 )))))),
-                new XElement("Triggers",
+                !includeTriggers ? null : new XElement("Triggers",
                     triggers.Where(p => p.Table == x.Name)
                     .OrderBy(p => p.Name)
                     .Select(p => new XElement("Trigger",
@@ -535,7 +554,7 @@
                     new XElement("ConnectionCollationName", connectionCollation),
                     new XElement("ConnectionCharacterSetName", connectionCharacterSet),
                     extendedSchema,
-                    new XElement("Procedures",
+                    !includeProcedures ? null : new XElement("Procedures",
                         routines
                         .OrderBy(p => p.Name)
                         .Select(p => new XElement("Procedure",
@@ -544,7 +563,7 @@
                             new XElement(StringTable.DecodeString(966139), p.DataType),
                             new XElement("Code", new XCData(p.Code))
                             ))),
-                    new XElement("Views",
+                    !includeViews ? null : new XElement("Views",
                         views
                             .OrderBy(v => v.Name)
                             .Select(v => new XElement("View",
@@ -583,6 +602,45 @@
                     return ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// The optional parts of the XML written by ExportSchemaXml. Values can be combined. The
+        /// database settings, the tables and their columns are always written and have no value
+        /// here.
+        /// </summary>
+        [Flags]
+        public enum SchemaSections
+        {
+            /// <summary>
+            /// Only the database settings, the tables and their columns.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Indexes element of each table, with the constraints and their key columns.
+            /// </summary>
+            Indexes = 1,
+
+            /// <summary>
+            /// The Triggers element of each table.
+            /// </summary>
+            Triggers = 2,
+
+            /// <summary>
+            /// The top-level Procedures element, which holds all stored routines.
+            /// </summary>
+            Procedures = 4,
+
+            /// <summary>
+            /// The top-level Views element.
+            /// </summary>
+            Views = 8,
+
+            /// <summary>
+            /// Every optional part, which gives the full description.
+            /// </summary>
+            All = Indexes | Triggers | Procedures | Views
         }
 
         /// <summary>
